Once an acne has been removed there is no way to bring it back. AcneBreak disables the collider, hides the content and fades and shrinks the decal, and nothing in the class can undo any of that. Starting the treatment over or replaying a face needs each acne returned to how it looked at Start. That includes a removal that is still playing. A second AcneBreak call should also not start a second effect and a second overlapping fade, since two fades empty the decal twice as fast.

Today Start records only two things: the content's world position in OriginPos and its local scale in originScale. AcneBreak is an async void method that works through a fixed sequence. It disables the content's collider and releases IsLockCM. It waits 0.1 s and spawns the effect, waits 1 s and deactivates the content, then waits 0.4 s. After that it starts a DOScale of the decal to zero and lowers the material's _Alpha in 0.01 steps every 0.04 s. The class has an isBreak field, but nothing ever reads or writes it. The content's rotation, the decal's scale and the decal's starting alpha are never recorded, so there is nothing to restore them from.

Two gaps follow from this. Nothing can reverse the removal. FaceAcneClear also moves the content during treatment: it rewrites acneContent.up and lerps its position along that axis, and Push grows its scale. So a full reset also needs the original rotation, and it needs OriginPos and originScale, which already exist. The second gap is that nothing stops AcneBreak from running twice. Each call would spawn its own effect. Both fade loops would read the same material value, and each would subtract 0.01 every 0.04 s. From an alpha of 1, one loop takes about 4 s, while two together take about 2 s.

I want a public method that puts the acne back as it was at Start. To support it, Start also records the content's rotation, the decal transform's local scale, and the decal material's _Alpha. AcneBreak already assumes the shader has an _Alpha property, so reading it in Start is safe. I also give the stored alpha a default of 1, which matches the value the fade loop starts from.

The hard part is a removal that is still in flight. If the restore method only reset the fields, the pending awaits in AcneBreak would carry on anyway. One would deactivate the content a moment later, another would start a new DOScale, and the fade loop would keep lowering the alpha the restore just set. The fade loop is especially awkward, because it reads the material value on every step rather than keeping its own local count. I considered a CancellationToken, but TaskUtil.WaitSecond takes only a float, and I would rather not assume it accepts anything more. A simple version counter works without it. AcneBreak takes a snapshot of breakVersion when it starts, and after every await it returns if the counter has moved on. The restore method bumps the counter, so every stale sequence stops at its next wake-up.

The DOScale tween cannot see that counter, so the restore kills any tweens on the decal transform with DOKill before resetting its scale. DOTween is already imported, so this needs no new dependency. The effect instance is left alone, because Destroy(fx, 2f) already cleans it up on its own.

For repeated calls, AcneBreak now returns at once if isBreak is already set, and sets it otherwise. The restore clears it again. I also expose isBreak as a read-only IsBreak property so callers can ask whether an acne is gone or going. A second call that is ignored no longer sets IsLockCM to false. The first call already did that, and FaceAcneClear most likely calls AcneBreak only once per acne anyway, because the collider is off after the first call.

Here are two examples. First, suppose AcneBreak is called at time t and the restore at t + 0.5 s. The version goes from 1 to 2. When the first await ends at t + 0.1 s, the effect still spawns, because the restore has not happened yet. At t + 1.1 s the check sees 1 against 2 and returns. The content is not hidden, so it stays active at OriginPos with its original rotation and scale, and its collider is on. Second, suppose AcneBreak is called twice in a row. Today that gives two effects and a fade of about 2 s. With the change, the second call returns on its first line, so there is one effect and the roughly 4 s fade.

Some edge cases remain. A restore on an acne that was never broken is harmless: it resets the transforms and sets Intensity to 0, which is what a fresh treatment wants anyway. A restore before Start has run would use zeroed values, but an acne in a live scene has run Start by the time it can be treated. Intensity is reset through the backing field. That leaves FaceAcneClear's lerp starting from zero again on the next treatment, and OriginPos itself is never changed. The doc comment on AcneBreak has to say that repeated calls are ignored and that a restore stops the sequence.

A test should check several things after a break and a restore. The content should be active, its collider enabled, its scale and rotation back at their starting values, the decal's scale and _Alpha back at their starting values, and IsBreak false. Another test should confirm that a removal interrupted partway through never hides the content later. A third should check that calling AcneBreak twice produces only one effect.

@@ -22,27 +22,41 @@
     public AudioClip clip;
 
     private Vector3 originScale;
+    private Quaternion originRotation;
+    private Vector3 originDecalScale;
+    private float originAlpha = 1;
+    // Bumped when a removal starts or the acne is restored, so an older removal sequence knows it is stale and stops.
+    private int breakVersion;
     public float Intensity { get => intensity; set => intensity = value; }
+    public bool IsBreak => isBreak;
 
     void Start()
     {
         OriginPos = acneContent.position;
         originScale = acneContent.localScale;
+        originRotation = acneContent.rotation;
+        originDecalScale = decalRender.transform.localScale;
+        originAlpha = decalRender.material.GetFloat("_Alpha");
     }
 
     /// <summary>
     /// Turns the collider off at once so the acne can't be hit again, and releases FaceAcneClear's
     /// IsLockCM. The effect appears after 0.1 s and is destroyed 2 s later. The content hides 1 s
-    /// after that, and 0.4 s later the decal shrinks over 1 s while it fades.
+    /// after that, and 0.4 s later the decal shrinks over 1 s while it fades. Calls made while the acne
+    /// is already broken are ignored, and Restore stops a running sequence at its next step.
     /// </summary>
     public async void AcneBreak()
     {
+        if (isBreak) return;
+        isBreak = true;
+        int version = ++breakVersion;
         Debug.Log("痘痘销毁");
         acneContent.GetComponent<Collider>().enabled = false;
         Debug.Log("碰撞体关闭");
         SingletonMono<FaceAcneClear>.GetInstance.IsLockCM = false;
         //播放后置粒子特效
         await TaskUtil.WaitSecond(0.1f);
+        if (version != breakVersion) return;
         if (fxPrefab)
         {
             GameObject fx = Instantiate(fxPrefab);
@@ -51,8 +65,10 @@
             Destroy(fx, 2f);
         }
         await TaskUtil.WaitSecond(1f);
+        if (version != breakVersion) return;
         acneContent.gameObject.SetActive(false);
         await TaskUtil.WaitSecond(0.4f);
+        if (version != breakVersion) return;
         decalRender.transform.DOScale(Vector3.zero, 1);
         Material mat = decalRender.material;
         float alpha = 1;
@@ -61,10 +77,30 @@
         while (alpha > 0.01f)
         {
             await TaskUtil.WaitSecond(0.04f);
+            if (version != breakVersion) return;
             alpha = mat.GetFloat("_Alpha");
             mat.SetFloat("_Alpha", alpha - 0.01f);
         }
         await TaskUtil.WaitSecond(1f);
+    }
+    /// <summary>
+    /// Puts the acne back as it was at Start: stops a running removal, shows the content again with its
+    /// original position, rotation and scale, turns its collider back on, restores the decal's scale and
+    /// _Alpha, and sets Intensity to 0 so the acne can be treated again.
+    /// </summary>
+    public void Restore()
+    {
+        breakVersion++;
+        isBreak = false;
+        intensity = 0;
+        decalRender.transform.DOKill();
+        decalRender.transform.localScale = originDecalScale;
+        decalRender.material.SetFloat("_Alpha", originAlpha);
+        acneContent.gameObject.SetActive(true);
+        acneContent.position = OriginPos;
+        acneContent.rotation = originRotation;
+        acneContent.localScale = originScale;
+        acneContent.GetComponent<Collider>().enabled = true;
     }
     /// <summary>
     /// 退后
